The Fridge class repeats itself. Both constructors set the same four defaults (sprite, heat capacity, colour, name), so any change to how a fridge looks or stores heat has to be made twice. Refresh spells out four nearly identical branches, one per axis and state, each assigning the cool side, the warm side and the rotation. This hides the simple rule underneath: the state decides which of the two chosen neighbours is cool, and flipping it turns the sprite half a turn. Fridges should behave exactly as they do now, with the repetition gone.

The fridge has two constructors, one taking a World and one taking a Game. Apart from the base call, their bodies are identical. Each sets sourceRectangle to Device.sourcePlace(6, 2), HeatCapacity to 100f, color to Color.Gold and name to "Fridge". The item factory builds fridges through the Game constructor. The World constructor is probably used when a device is placed or loaded, so both paths matter and both must produce the same object. Today that is only true as long as nobody edits one body and forgets the other.

Refresh is the bigger case. After base.Refresh it checks whether heatableUp and heatableDown are both present. If they are, it works on the vertical axis; otherwise it falls back to left and right. Inside each axis it branches on state again, so there are four blocks. Each block writes the same three fields, heatableCool, heatableWarm and rotation. One block even has a spacing slip (heatableCool =heatableUp), which is typical of code that has been copied and adjusted by hand.

These four blocks follow a pattern. Every axis has a natural first side and second side: up then down, or left then right. With state 0, the first side is cool and the second is warm. With any other state they swap. The rotations fit too. The vertical axis uses PI/2 for state 0 and -PI/2 otherwise. The horizontal axis uses 0 for state 0 and -PI otherwise. In both cases the non-zero state is the base rotation minus PI, a half turn, which is what a flipped pump should look like.

So I'll split Refresh into two steps. First I pick the axis and record three locals: first, second and baseRotation. The up-and-down priority stays exactly as it is, with its comment unchanged. Second, a single branch on state assigns cool, warm and rotation from those locals. This keeps the axis choice and the orientation choice separate, and each lives in one place. Adding a new axis rule or changing how state maps to orientation then touches one spot.

I considered a smaller step: keep the four blocks and only fix the spacing. That leaves the duplication, which is the real issue. I also considered a lookup table indexed by axis and state. That is heavier than the class needs and would obscure the priority rule that the comment explains. Two plain branches in sequence read more naturally in this codebase, which uses straightforward if/else throughout.

For the constructors, I'll move the four assignments into one private helper called InitializeFridge and call it from both bodies. I avoid a plain name like Initialize because a base class in a game framework may well declare a virtual with that name. Hiding it by accident would be worse than the duplication. Constructor chaining is not possible because the two constructors call different base constructors. A helper is the only way to share the body.

The float arithmetic needs checking, because the rotations are used for drawing. The old vertical state-1 value is -(float)Math.PI / 2, which is the negated float PI halved. The new value is (float)Math.PI / 2 - (float)Math.PI. Halving a float is exact. Subtracting PI from PI/2 yields exactly -PI/2, because the two operands are within a factor of two of each other, so the difference is representable without rounding. The horizontal state-1 value becomes 0f - (float)Math.PI, which is exactly -(float)Math.PI. Both state-0 values are copied as they were. Draw therefore receives bit-identical rotations.

Here is a worked example with both up and down neighbours and state 1. Today the else branch of the vertical block sets heatableWarm to heatableUp, heatableCool to heatableDown and rotation to -PI/2. Under the new lines, first is heatableUp, second is heatableDown and baseRotation is PI/2. State is not 0, so heatableCool becomes second (down), heatableWarm becomes first (up), and rotation becomes PI/2 - PI, which is -PI/2. The result is the same.

A second example has only a left neighbour and state 0. Today the horizontal block sets heatableCool to heatableLeft, heatableWarm to heatableRight (null) and rotation to 0f. The new lines choose first = heatableLeft, second = heatableRight and baseRotation = 0f, and the state-0 branch copies them across unchanged. Update still sees a null warm side and returns early, as its comment describes, so nothing is pumped.

There are a few edge cases. A state value other than 0 or 1 could come from outside OnClickedR, for example from loaded data. It still goes to the swapped branch, since the test is state == 0 with a plain else, just as before. If only one of up or down exists, the code still falls through to left and right, because the up && down condition is kept verbatim. The locals are always assigned on both axis branches before they are read, so the compiler's definite-assignment check is satisfied.

Nothing outside the class needs to change. The constructors keep their signatures, so the factory's new Fridge(Game) call still compiles and gets the same defaults. Refresh, Update, OnClickedR and Draw keep their signatures and their results. The class header comment still accurately describes the behaviour. I'll add a short comment above the state branch explaining that state 0 cools the first side and any other state swaps them and turns the sprite half a turn. That way the rule the old four blocks implied is written down.

A test should cover all four combinations of axis and state. It should check that heatableCool, heatableWarm and the rotation value match the old results exactly: PI/2 and -PI/2 vertically, 0 and -PI horizontally. It should also include a case with all four neighbours present, to confirm that vertical still wins. Finally, it should construct a fridge through each constructor and check that name, color, HeatCapacity and sourceRectangle agree.

@@ -21,14 +21,16 @@
         public Fridge(World world)
             : base(world)
         {
-            this.sourceRectangle = Device.sourcePlace(6, 2);
-            this.HeatCapacity = 100f;
-            this.color = Color.Gold;
-            this.name = "Fridge";
+            InitializeFridge();
         }
 
         public Fridge(Game game)
             : base(game)
+        {
+            InitializeFridge();
+        }
+
+        private void InitializeFridge()
         {
             this.sourceRectangle = Device.sourcePlace(6, 2);
             this.HeatCapacity = 100f;
@@ -76,38 +78,37 @@
             base.Refresh();
             bool up = heatableUp != null;
             bool down = heatableDown != null;
+            Heatable first;
+            Heatable second;
+            float baseRotation;
             // Up and down take priority: when both are present, left and right are ignored even if
             // they also exist.
             if (up && down)
             {
-                if (state == 0)
-                {
-                    heatableCool =heatableUp;
-                    heatableWarm = heatableDown;
-                    rotation = (float)Math.PI / 2;
-                }
-                else
-                {
-                    heatableWarm = heatableUp;
-                    heatableCool = heatableDown;
-                    rotation = -(float)Math.PI / 2;
-                }
+                first = heatableUp;
+                second = heatableDown;
+                baseRotation = (float)Math.PI / 2;
             }
            
             else
             {
-                if (state == 0)
-                {
-                    heatableCool = heatableLeft;
-                    heatableWarm = heatableRight;
-                    rotation = 0f;
-                }
-                else
-                {
-                    heatableCool = heatableRight;
-                    heatableWarm = heatableLeft;
-                    rotation = -(float)Math.PI;
-                }
+                first = heatableLeft;
+                second = heatableRight;
+                baseRotation = 0f;
+            }
+            // State 0 cools the first side and warms the second. Any other state swaps them and
+            // turns the sprite half a turn.
+            if (state == 0)
+            {
+                heatableCool = first;
+                heatableWarm = second;
+                rotation = baseRotation;
+            }
+            else
+            {
+                heatableCool = second;
+                heatableWarm = first;
+                rotation = baseRotation - (float)Math.PI;
             }
         }
 
